The shop tests only ever buy two fuel upgrades from a large balance. Nobody checks that the fuel button switches off once the coins no longer cover the next level, that the next call then does nothing, or that a poor start greys out fuel as well as speed. The idle reward is checked at a single 200-minute point, so rounding down to whole hours and the under-an-hour case are never pinned on their own. Nothing shows that the reward adds to the coins already held, or that collected coins survive a restart. These cases should be covered.

The file drives the game through a small harness. It seeds PlayerPrefs before Game.Start, runs commands with Game.Run, and reads labels back with Game.Text. The fuel test starts with 100 coins, buys twice, and checks the coins, the level, the description and the next price. Its comment says the two levels cost 25 together and the next costs 22.5. The only prices that fit both numbers are 10, then 15, then 22.5, so the fuel price probably starts at 10 and grows by half at each level. The new cases lean on that, so I state it once in the header comment where every test can rely on it.

The first test stops while the player can still afford more. Nothing ever buys past the point where the money runs out, so the switch from an enabled button to a disabled one after a purchase is never seen. The unaffordable test only covers the state at start. With 100 coins and prices of 10, 15, 22.5 and 33.75, four purchases cost 81.25 and leave 18.75. The level goes from 1 to 5 and the description should read 140% with LvL 5, since each level adds 10%. The fifth level would cost 50.625, which is more than 18.75, so the button must be disabled and greyed with InactiveButtonColor. A fifth IncrementFuel call must leave the level at 5 and the coins at 18.75.

For the coins in that case I read the stored string back and parse it with the invariant culture, as the flip test already does, with three digits of precision. I don't know how CoinText renders 18.75, so I would rather compare the stored number than a guessed label. On restart, level 5 should give 20 fuel times 1.4. The first test compares 24f exactly, but 1.4 may come out a hair off in float depending on how the factor is built. For this case I use the precision overload with 3 digits.

While I am in the first test, I also close its obvious gap. After two purchases 75 coins remain and the next level costs 22.5, so the fuel button should still be interactable and keep NormalProgColor. The test already checks this at the start but not after buying. Together with the new case, that pins both sides of the affordability check after a purchase.

The unaffordable test starts with 5 coins and only looks at the speed button. Under the same pricing the first fuel level costs 10, so the fuel button must be disabled and greyed as well. That is a cheap second check on the same start state. After the forced IncrementSpeed call, the test checks the level and the coins but not the button. A broken refresh could re-enable it, so I assert that it is still not interactable and still InactiveButtonColor.

The idle reward test seeds a last visit 200 minutes ago and expects 30 coins. The comment explains that as three whole hours at 10 each. One point cannot show whether the game floors the hours, rounds them, or pays by the minute. At 200 minutes, rounding and flooring both give 30 and paying 10 per hour by the minute gives 33.3; rounding up would give 40, and a per-minute rate might still be shown as 30. I want points that tell these apart. 61 minutes should pay 10 and 179 minutes should pay 20. Under rounding, 179 minutes would give 30. Under a per-minute rate, it would give about 29.8 and not the whole number 20.

A Theory with InlineData for 61, 179 and 200 keeps these as one parameterized case. I use minutes just past the hour rather than exactly 60 or 180. The seed is taken a moment before the game reads it, and a boundary value would race the clock. 61 has a minute of slack over one hour and 179 has a minute under three hours, so the expected whole hours hold even on a slow machine.

The existing test checks the under-an-hour case only through Restart. That depends on Restart saving a fresh last-visit time, which happens outside this file. I add a direct case: a last visit 59 minutes ago must not show the reward panel at all. I do not assert the coin label there, because I can't see how zero coins are rendered.

The existing collect test starts from no coins, so after collecting, CoinText reads 30. That value would also come out if collecting set the coins instead of adding to them. GiveGold is documented right here as setting rather than adding, so the two paths could easily be confused. A new case seeds 100 coins together with a visit 200 minutes ago. It waits the same 20 frames the existing test uses before collecting, collects, waits 20 frames again, and expects the panel hidden and CoinText at 130. With the present one-point test, a reward that sets coins to 30 would pass. With the new case it fails, because 30 is not 130. 130 is under a thousand, so like the 950 in the GiveGold test it should be shown whole.

The restart at the end of the existing idle test only asserts that the panel stays hidden. I sharpen it to also check that CoinText still reads 30. That shows the collected reward was saved and not just shown. The comment above it says only that under an hour pays nothing, so I reword it to cover both points. The existing assertion stays.

The GiveGold test shows that the debug call sets coins and formats them, but never uses those coins. After setting 950, I buy one fuel level. At a price of 10 the label should read 940 and LEVEL_FUEL should be 2. That ties the debug path to the shop. It also catches a GiveGold that updates the label without updating the stored coins the shop spends.

Every earlier assertion stays as it is. The changes only add checks and cases, and I add no imports: Theory and InlineData come from Xunit, and CultureInfo is already in use. The one inferred fact is the 10-and-times-1.5 price rule. If the fuel price rule changes, the buy-until-broke case is the one that will need new numbers, and its comment gives the sums it rests on.

@@ -1,7 +1,8 @@
 /*
  * Tests the upgrade shop, the idle reward and the coin display, with coins, levels or the last
  * visit seeded in PlayerPrefs before the start. Coins are kept as a string, so the tests set them
- * with SetString and parse them back with the invariant culture.
+ * with SetString and parse them back with the invariant culture. Fuel levels start at a price of
+ * 10, and each level bought makes the next one cost half as much again.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,40 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_FUEL"));
         Assert.Equal("120%\n(LvL 3)", Game.Text("FuelDescriptionText"));
         Assert.Equal("22.5", Game.Text("FuelPrice"));
+        // 75 coins still cover the 22.5 for the next level, so the button stays enabled.
+        Assert.True(Ui.FuelButton.interactable);
+        Assert.Equal(Ui.NormalProgColor, Ui.FuelButtonImage.color);
 
         Game.Restart();
         // Restart reads level 3 back: 20 fuel times 1.2 gives 24, and the coins stay at 75.
         Assert.Equal(24f, GameManager.instance.Fuel);
         Assert.Equal("75", Game.Text("CoinText"));
+    }
+
+    [Fact]
+    public void BuyingUntilTheCoinsRunOutDisablesTheUpgrade()
+    {
+        Game.Start(seed: () => PlayerPrefs.SetString("COINS", "100"));
+
+        // Fuel levels cost 10, 15, 22.5 and 33.75, which leaves 18.75 of the 100 coins at level 5;
+        // the next level costs 50.625 and is out of reach.
+        Game.Run("call IncrementalManager.IncrementFuel", "call IncrementalManager.IncrementFuel",
+            "call IncrementalManager.IncrementFuel", "call IncrementalManager.IncrementFuel");
+
+        Assert.Equal(5, PlayerPrefs.GetInt("LEVEL_FUEL"));
+        Assert.Equal("140%\n(LvL 5)", Game.Text("FuelDescriptionText"));
+        Assert.Equal(18.75, double.Parse(PlayerPrefs.GetString("COINS"), CultureInfo.InvariantCulture), 3);
+        Assert.False(Ui.FuelButton.interactable);
+        Assert.Equal(Ui.InactiveButtonColor, Ui.FuelButtonImage.color);
+
+        // A fifth call anyway changes neither the level nor the coins.
+        Game.Run("call IncrementalManager.IncrementFuel");
+        Assert.Equal(5, PlayerPrefs.GetInt("LEVEL_FUEL"));
+        Assert.Equal(18.75, double.Parse(PlayerPrefs.GetString("COINS"), CultureInfo.InvariantCulture), 3);
+
+        Game.Restart();
+        // Level 5 gives 20 fuel times 1.4, which is 28.
+        Assert.Equal(28.0, GameManager.instance.Fuel, 3);
     }
 
     [Fact]
@@ -41,12 +71,17 @@
         Game.Start(seed: () => PlayerPrefs.SetString("COINS", "5"));
         Assert.False(Ui.SpeedButton.interactable);
         Assert.Equal(Ui.InactiveButtonColor, Ui.SpeedButtonImage.color);
+        // The first fuel level costs 10, so 5 coins do not cover it either.
+        Assert.False(Ui.FuelButton.interactable);
+        Assert.Equal(Ui.InactiveButtonColor, Ui.FuelButtonImage.color);
 
         // Calling the upgrade anyway leaves the level at 1 and the coins at 5.
         Game.Run("call IncrementalManager.IncrementSpeed");
 
         Assert.Equal(1, IncrementalManager.instance.GetLevelSpeed());
         Assert.Equal("5", Game.Text("CoinText"));
+        Assert.False(Ui.SpeedButton.interactable);
+        Assert.Equal(Ui.InactiveButtonColor, Ui.SpeedButtonImage.color);
     }
 
     [Fact]
@@ -66,6 +101,39 @@
         Game.Run("frames 9", "jump 30", "frames 45");
         // 15 a flip level 2, times 0.2 - 0.019 at speed level 11.
         Assert.Equal(15 * 0.181, double.Parse(PlayerPrefs.GetString("COINS"), CultureInfo.InvariantCulture), 3);
+    }
+
+    [Theory]
+    [InlineData(61, "10")]
+    [InlineData(179, "20")]
+    [InlineData(200, "30")]
+    public void IdleRewardCountsOnlyWholeHours(int minutesAway, string reward)
+    {
+        // 10 coins for each whole hour away; the minutes past the last whole hour pay nothing.
+        Game.Start(seed: () => PlayerPrefs.SetString(IncrementalManager.LAST_VISIT, DateTime.UtcNow.AddMinutes(-minutesAway).ToString("o")));
+        Assert.True(Game.Shown("RewardPanel"));
+        Assert.Equal(reward, Game.Text("RewardText"));
+    }
+
+    [Fact]
+    public void IdleRewardIsNotOfferedUnderAnHour()
+    {
+        Game.Start(seed: () => PlayerPrefs.SetString(IncrementalManager.LAST_VISIT, DateTime.UtcNow.AddMinutes(-59).ToString("o")));
+        Assert.False(Game.Shown("RewardPanel"));
+    }
+
+    [Fact]
+    public void CollectingTheIdleRewardAddsToTheCoins()
+    {
+        // 200 minutes away pay 30 on top of the 100 coins already held.
+        Game.Start(seed: () =>
+        {
+            PlayerPrefs.SetString("COINS", "100");
+            PlayerPrefs.SetString(IncrementalManager.LAST_VISIT, DateTime.UtcNow.AddMinutes(-200).ToString("o"));
+        });
+        Game.Run("frames 20", "call IncrementalManager.CollectPassiveReward", "frames 20");
+        Assert.False(Game.Shown("RewardPanel"));
+        Assert.Equal("130", Game.Text("CoinText"));
     }
 
     [Fact]
@@ -89,9 +157,11 @@
         Assert.Equal("30", Game.Text("CoinText"));
         Assert.True(Ui.FuelButton.interactable);
 
-        // Under an hour away pays nothing.
+        // Restarting straight away is under an hour away, which pays nothing, and the collected
+        // 30 coins are kept.
         Game.Restart();
         Assert.False(Game.Shown("RewardPanel"));
+        Assert.Equal("30", Game.Text("CoinText"));
     }
 
     [Fact]
@@ -109,5 +179,10 @@
         Assert.Equal("3.4M", Game.Text("CoinText"));
         Game.Run("call DebugManager.GiveGold 950");
         Assert.Equal("950", Game.Text("CoinText"));
+
+        // The coins set this way are spent like any others: the first fuel level at 10 leaves 940.
+        Game.Run("call IncrementalManager.IncrementFuel");
+        Assert.Equal("940", Game.Text("CoinText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL_FUEL"));
     }
 }
